The core tests only check one mix: one query that returns rows next to one that returns nothing. Nothing checks a run where several queries all find data, so a CSV could overwrite another or an ExistData event could carry the wrong count. Nothing checks a run where nothing is found, either in the status events or in the console program. A check that finds nothing is the normal result, so it should report cleanly and leave the output folder free of CSVs. The console should also exit normally. The existing checks must stay as strict as they are.

Today the only CheckData test builds a config with items.sql and empty.sql and subscribes to Status by hand. It runs the check, then counts five events, checks that each Checking event has its count, and finds the ExistData line for items by its position after the items Checking event. It then takes the single CSV in the output folder and compares its bytes with a Shift-JIS encoding of the expected text. That covers one mix of results. It says nothing about a run where every query returns rows or a run where none does. Those are the two cases where the event counting and the file writing are most likely to go wrong without anyone noticing.

I want two new Host-level cases. In the first, two scripts both return rows. The events should be Start, then a Checking and an ExistData for each script, then End, so six in all. The output folder should hold two CSVs, one per script name, and each should have exactly the bytes the existing test expects for ItemsSql. This pins down that the second CSV does not replace the first. It also pins down that each ExistData follows its own Checking event and carries that event's count, not a shared or stale one.

In the second case, both scripts run EmptySql. The existing test's comment already says an empty query raises nothing of its own. For two empty scripts that means four events: Start 0/2, Checking 1/2, Checking 2/2 and End 2/2. There should be no ExistData anywhere and no CSV at all. I take End 2/2 from the existing test, where a two-script run also ends at 2/2 even though only one script found rows.

Three tests would repeat the same subscription and formatting lambda, so I move that into a small RunCheck helper. It builds the Host, collects the formatted strings and returns them after CheckData. The first test then calls RunCheck(config) and keeps every assertion it has now. The format string stays "{0} {1}/{2} {3}", so all the StartsWith and Substring checks behave exactly as before.

The expected CSV text is also needed twice now. I lift it into a static readonly ExpectedItemsCsv field, built from Environment.NewLine the same way the local string is built now. The comment about the header, the quoting and the final line break goes with the field. The comment about byte comparison and Shift-JIS stays next to the assertion it explains. The first test still compares TestSupport.ShiftJis.GetBytes of the same text with File.ReadAllBytes, so nothing gets looser.

For the all-rows case I don't assume which script runs first, for the same reason the existing test doesn't. For each of "items" and "more" I find the index of the event that mentions 「name」を実行 and check that it starts with "Checking". I read its count from characters 9 to 11; "Checking " is nine characters, so for "Checking 1/2 …" that gives "1/2". I then require the next event to start with "ExistData 1/2 「items」に該当するデータが存在します。" or the matching text for the other script. In the existing test, with items first, Checking is 1/2 and ExistData is 1/2. With items second, both are 2/2. So equal counts are what the current code already produces, and the new test generalises that.

For the files, I take the file names, sort them ordinally and check two names. One must match items_ followed by the date and time pattern the existing test uses, and the other more_ with the same pattern. Both must have the expected bytes. Sorting gives a fixed order for the assertions, because "items_" sorts before "more_". Two different script names also keep the timestamped names from colliding, even if both files are written in the same second.

The empty case raises a question the existing test never meets: whether the output folder exists at all when nothing was written. The first test calls Directory.GetFiles(config.OutputPath) directly, which works because a CSV was just written there. If the folder is created lazily, the same call would throw in an empty run. I don't want the test to depend on that detail. So an OutputFiles helper returns an empty array when the folder does not exist, and the test asserts Assert.Empty on it. Either way the rule being checked is "no CSV", not "the folder exists".

The console test has the same gap. It only runs a config whose single query returns rows. I add a second console case with only empty.sql. The process should exit with 0, and its output should start with "チェックを開始します。" and contain "チェックを完了しました。". It should not contain "に該当するデータが存在します。", and the output folder should have no CSV. Exit code 0 for a clean run matches what the current test already expects for a run with data. If the console meant to signal "nothing found" with a different code, this test is where that would show.

Both console tests would start mono the same way, so I put the ProcessStartInfo setup and the read-then-wait sequence into a RunConsole helper. It returns the output and gives the exit code through an out parameter. The comment about reading standard output to the end before WaitForExit moves with that code, because that is where the ordering matters. The existing console test keeps its comment about passing no argument. It still writes DataUnit.xml into the script folder and makes the same five assertions on exit code, output and the single items CSV.

I leave the config round-trip test alone. It already compares every public property of Config and Mail after reading back. A defaults-only variant would depend on how null strings are stored and read back, which is a separate question from the check results this work is about.

For example, under the present code, a config with items.sql and more.sql, both running ItemsSql, is never exercised, so a second CSV overwriting the first or an ExistData reporting 1/2 twice would pass unnoticed. Under the new tests the same config must give exactly six events. "Checking 1/2" must be followed by "ExistData 1/2 「…」" for whichever script ran first, and "Checking 2/2" by "ExistData 2/2" for the other. End must be 2/2 and there must be two CSV files with the expected bytes. A config with empty.sql and none.sql must give exactly four events with no ExistData, and OutputFiles must be empty.

@@ -15,15 +15,15 @@
 {
   public class CoreTests
   {
+    // The CSV that ItemsSql gives: the header comes from the column names, every field is
+    // double-quoted with embedded quotes doubled, and the last row also ends with a line break.
+    private static readonly string ExpectedItemsCsv = "\"id\",\"name\",\"note\"" + Environment.NewLine + "\"1\",\"りんご\",\"日本語\"" + Environment.NewLine + "\"2\",\"say \"\"hi\"\"\",\"日本語\"" + Environment.NewLine;
+
     [Fact]
     public void CheckDataWritesAShiftJisCsvForTheQueryWithRowsOnly()
     {
       Config config = TestSupport.NewConfig("items.sql", TestSupport.ItemsSql, "empty.sql", TestSupport.EmptySql);
-      Host host = new Host(config);
-      List<string> events = new List<string>();
-      host.Status += (sender, e) => events.Add(string.Format("{0} {1}/{2} {3}", e.Kind, e.CurrentCount, e.AllCount, e.Message));
-
-      host.CheckData();
+      List<string> events = RunCheck(config);
 
       // The five events are Start, one Checking per script, one ExistData for items only, and End;
       // the empty query raises nothing of its own.
@@ -39,12 +39,52 @@
       // Only the query that returned rows leaves a CSV in the output folder.
       string csv = Assert.Single(Directory.GetFiles(config.OutputPath));
       Assert.Matches(@"items_\d{8}_\d{4}_\d{2}\.csv$", csv);
-      string nl = Environment.NewLine;
-      // The header comes from the column names, every field is double-quoted with embedded quotes
-      // doubled, and the last row also ends with a line break.
-      string expected = "\"id\",\"name\",\"note\"" + nl + "\"1\",\"りんご\",\"日本語\"" + nl + "\"2\",\"say \"\"hi\"\"\",\"日本語\"" + nl;
       // The file is compared as bytes, so it must be Shift-JIS with nothing before the header.
-      Assert.Equal(TestSupport.ShiftJis.GetBytes(expected), File.ReadAllBytes(csv));
+      Assert.Equal(TestSupport.ShiftJis.GetBytes(ExpectedItemsCsv), File.ReadAllBytes(csv));
+    }
+
+    [Fact]
+    public void CheckDataWritesOneCsvPerQueryWhenEveryQueryHasRows()
+    {
+      Config config = TestSupport.NewConfig("items.sql", TestSupport.ItemsSql, "more.sql", TestSupport.ItemsSql);
+      List<string> events = RunCheck(config);
+
+      // Start, then a Checking and an ExistData for each script, then End.
+      Assert.Equal(6, events.Count);
+      Assert.StartsWith("Start 0/2", events[0]);
+      Assert.StartsWith("End 2/2", events[5]);
+      foreach (string name in new[] { "items", "more" })
+      {
+        // Each ExistData directly follows the Checking of its own script and carries the same count.
+        int checking = events.FindIndex(s => s.Contains("「" + name + "」を実行"));
+        Assert.StartsWith("Checking", events[checking]);
+        string count = events[checking].Substring(9, 3);
+        Assert.StartsWith("ExistData " + count + " 「" + name + "」に該当するデータが存在します。", events[checking + 1]);
+      }
+      // Neither CSV replaces the other, and both hold the same Shift-JIS bytes.
+      string[] csvs = OutputFiles(config).OrderBy(Path.GetFileName, StringComparer.Ordinal).ToArray();
+      Assert.Equal(2, csvs.Length);
+      Assert.Matches(@"items_\d{8}_\d{4}_\d{2}\.csv$", csvs[0]);
+      Assert.Matches(@"more_\d{8}_\d{4}_\d{2}\.csv$", csvs[1]);
+      foreach (string csv in csvs)
+      {
+        Assert.Equal(TestSupport.ShiftJis.GetBytes(ExpectedItemsCsv), File.ReadAllBytes(csv));
+      }
+    }
+
+    [Fact]
+    public void CheckDataWritesNoCsvWhenNoQueryHasRows()
+    {
+      Config config = TestSupport.NewConfig("empty.sql", TestSupport.EmptySql, "none.sql", TestSupport.EmptySql);
+      List<string> events = RunCheck(config);
+
+      // Empty queries raise nothing of their own, so only Start, the two Checking events and End remain.
+      Assert.Equal(4, events.Count);
+      Assert.StartsWith("Start 0/2", events[0]);
+      Assert.Equal(new[] { "Checking 1/2", "Checking 2/2" }, events.Skip(1).Take(2).Select(s => s.Substring(0, 12)));
+      Assert.StartsWith("End 2/2", events[3]);
+      Assert.DoesNotContain(events, s => s.StartsWith("ExistData"));
+      Assert.Empty(OutputFiles(config));
     }
 
     [Fact]
@@ -94,6 +134,48 @@
       new Host(Path.Combine(dir, "DataUnit.xml")) { Config = config }.WriteConfig();
       // No argument is passed, so the console program falls back to DataUnit.xml in the working
       // directory set below.
+      int exitCode;
+      string output = RunConsole(dir, out exitCode);
+      Assert.Equal(0, exitCode);
+      Assert.StartsWith("チェックを開始します。", output);
+      Assert.Contains("「items」に該当するデータが存在します。", output);
+      Assert.Contains("チェックを完了しました。", output);
+      Assert.Single(Directory.GetFiles(config.OutputPath, "items_*.csv"));
+    }
+
+    [Fact]
+    public void ConsoleFinishesCleanlyAndWritesNoCsvWhenNoQueryHasRows()
+    {
+      Config config = TestSupport.NewConfig("empty.sql", TestSupport.EmptySql);
+      string dir = Path.GetDirectoryName(config.SqlPath);
+      new Host(Path.Combine(dir, "DataUnit.xml")) { Config = config }.WriteConfig();
+
+      int exitCode;
+      string output = RunConsole(dir, out exitCode);
+      Assert.Equal(0, exitCode);
+      Assert.StartsWith("チェックを開始します。", output);
+      Assert.DoesNotContain("に該当するデータが存在します。", output);
+      Assert.Contains("チェックを完了しました。", output);
+      Assert.Empty(OutputFiles(config));
+    }
+
+    private static List<string> RunCheck(Config config)
+    {
+      Host host = new Host(config);
+      List<string> events = new List<string>();
+      host.Status += (sender, e) => events.Add(string.Format("{0} {1}/{2} {3}", e.Kind, e.CurrentCount, e.AllCount, e.Message));
+      host.CheckData();
+      return events;
+    }
+
+    // A check that writes nothing may leave the output folder uncreated, which counts as no files.
+    private static string[] OutputFiles(Config config)
+    {
+      return Directory.Exists(config.OutputPath) ? Directory.GetFiles(config.OutputPath) : new string[0];
+    }
+
+    private static string RunConsole(string dir, out int exitCode)
+    {
       ProcessStartInfo start = new ProcessStartInfo("mono", "\"" + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "DataUnit.Console.exe") + "\"");
       start.WorkingDirectory = dir;
       start.UseShellExecute = false;
@@ -106,12 +188,9 @@
         // full pipe.
         string output = console.StandardOutput.ReadToEnd();
         console.WaitForExit();
-        Assert.Equal(0, console.ExitCode);
-        Assert.StartsWith("チェックを開始します。", output);
-        Assert.Contains("「items」に該当するデータが存在します。", output);
-        Assert.Contains("チェックを完了しました。", output);
+        exitCode = console.ExitCode;
+        return output;
       }
-      Assert.Single(Directory.GetFiles(config.OutputPath, "items_*.csv"));
     }
   }
 }
